The palette keys for indexed resource brushes depend entirely on line order. Nothing beside a key says which brush number it belongs to, so finding the color of brush 18 means counting lines, and inserting or dropping one key silently recolors every brush after it. Common colors such as "yellow" and "green" are also repeated across the list, so it is hard to see which brushes share a color. Make the link between number and color explicit and readable in the source. Every existing number must keep its color, and invalid numbers must fail as they do today.

BuildResourceBrush receives a number and uses it as a subscript into BrushColorResourceKeys, a plain array of 27 strings. The string it finds goes to CreateDynamicColorBrush, which binds the color of a new brush to that palette key. The lookup itself is correct. The trouble is that the number, which is the only thing a caller supplies to choose a color, appears nowhere next to the key it selects. It exists only as the distance from the top of the initializer.

That makes the array fragile to maintain. If someone inserts a key after "main_bg", index 3 stops meaning "primary" and takes the inserted key, index 4 becomes "primary" instead of "green", and so on to the end. The code still compiles, no exception is thrown for the old numbers, and the only symptom is a set of wrongly colored brushes. Removing a line does the same in the other direction, and additionally makes index 26 invalid. The comment in BuildResourceBrush has to spell out the valid range and mention that 4 and 10 coincide, precisely because the array does not show either fact.

The repetition is the second half of the problem. Only 15 distinct keys are in use, yet the array has 27 entries: "yellow" appears five times, "primary" and "green" four times each, "red" three times. Renaming one of those palette keys means finding every copy, and a missed copy leaves a brush bound to a name that probably no longer resolves.

I want the source to state the mapping directly, so I replace the array with a switch expression that has one arm per palette key and lists the brush numbers that use it. "green" then reads as 4, 10, 15 and 19 in a single place. Line order stops carrying meaning: the arms can be rearranged, or a key added for a new number, without moving any existing brush. The file already uses a file-scoped namespace, so the language version is recent enough for the "or" patterns this needs.

The lighter option is to keep the array and write the index in a comment beside each string. That helps a reader, but the comments would go stale on the first insertion and the shifting would remain. A dictionary keyed by number would make the numbers real, but a missing key raises a different exception type from the one an array gives, and the repeated strings would stay. One arm per number, in ascending order, is also reasonable and makes gaps easier to spot; I prefer grouping because it removes the duplicate literals and answers which brushes share a color.

Invalid numbers need deliberate care. Today both -1 and 27 fall outside the array and throw IndexOutOfRangeException. A switch expression without a default arm would throw its own exception type instead, so I add a final arm that throws IndexOutOfRangeException explicitly. I use the constructor without arguments, which keeps the framework's standard message rather than introducing new wording. The key is still worked out before CreateDynamicColorBrush is entered, so a bad number fails before any brush exists.

Taking two concrete inputs, index 18 currently reaches "level_signal_default" because that string is the nineteenth entry; afterwards it reaches the same key because the arm says 18. Index 21 currently lands on the fourth of the five "yellow" entries, and afterwards it matches the single "yellow" arm, which lists 5, 11, 16, 21 and 26. Two calls for 4 and 10 still yield two separate brushes, since the sharing is only of the key and each call goes through CreateDynamicColorBrush again.

The signature of BuildResourceBrush stays as it is, so callers passing a number are unaffected. The program also has a BuildResourceBrush that takes a palette key as a string, and the two remain distinguishable by argument type. The array is private, but App is a partial class, so another part could in principle read it; I think that is unlikely, and a build would settle it at once. The header comment names the array as the route from index to key, so it has to name the new lookup instead.

Grouping has one weakness worth guarding against: a number typed into two arms may compile and would quietly go to the first one, and a forgotten number would surface only when it is requested. A test should therefore pin the complete mapping for 0 through 26 against the present order, rather than sampling a few values. It should also check that -1 and 27 throw IndexOutOfRangeException, and that 4 and 10 give distinct brush instances.

@@ -1,6 +1,6 @@
 /*
  * Builds resource brushes whose colors track dynamic color resources, alongside the XAML loading
- * of App. BuildResourceBrush maps an index through BrushColorResourceKeys to a palette key, and
+ * of App. BuildResourceBrush maps an index through GetIndexedColorKey to a palette key, and
  * CreateDynamicColorBrush binds a new brush's Color to that key, so the brush recolors when the
  * resource changes.
  */
@@ -17,40 +17,6 @@
 
 public partial class App : Application
 {
-    /// <summary>
-    /// Палитровые ключи цветов для кистей ресурсов приложения, в порядке их объявления.
-    /// </summary>
-    private static readonly string[] BrushColorResourceKeys =
-    {
-        "alpha_1",
-        "alpha_2",
-        "main_bg",
-        "primary",
-        "green",
-        "yellow",
-        "red",
-        "scroll_bg",
-        "scroll_hover_bg",
-        "scroll_pressed_bg",
-        "green",
-        "yellow",
-        "connection_inactive",
-        "red",
-        "primary",
-        "green",
-        "yellow",
-        "primary",
-        "level_signal_default",
-        "green",
-        "ping_good_bg",
-        "yellow",
-        "red",
-        "order_counter_bg",
-        "primary",
-        "tiker_cell_copy_bg",
-        "yellow",
-    };
-
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -61,10 +27,8 @@
     /// </summary>
     private static object BuildResourceBrush(IServiceProvider serviceProvider, int index)
     {
-        // Valid indexes are 0 to 26. Keys repeat, so index 4 and index 10 both give "green", but
-        // each call returns a separate brush. An out-of-range index throws
-        // IndexOutOfRangeException.
-        return CreateDynamicColorBrush(serviceProvider, BrushColorResourceKeys[index]);
+        // Indexes can share a key, as 4 and 10 do, but each call returns a separate brush.
+        return CreateDynamicColorBrush(serviceProvider, GetIndexedColorKey(index));
     }
 
     /// <summary>
@@ -81,4 +45,32 @@
         brush.Bind(SolidColorBrush.ColorProperty, colorBinding);
         return brush;
     }
+
+    /// <summary>
+    /// Возвращает палитровый ключ цвета для кисти с указанным порядковым номером.
+    /// </summary>
+    private static string GetIndexedColorKey(int index)
+    {
+        // Each arm lists every brush index that uses the key. Together the arms cover 0 to 26,
+        // and an index must appear in one arm only.
+        return index switch
+        {
+            0 => "alpha_1",
+            1 => "alpha_2",
+            2 => "main_bg",
+            3 or 14 or 17 or 24 => "primary",
+            4 or 10 or 15 or 19 => "green",
+            5 or 11 or 16 or 21 or 26 => "yellow",
+            6 or 13 or 22 => "red",
+            7 => "scroll_bg",
+            8 => "scroll_hover_bg",
+            9 => "scroll_pressed_bg",
+            12 => "connection_inactive",
+            18 => "level_signal_default",
+            20 => "ping_good_bg",
+            23 => "order_counter_bg",
+            25 => "tiker_cell_copy_bg",
+            _ => throw new IndexOutOfRangeException(),
+        };
+    }
 }
